A bat that never reaches its aim point never leaves. The aim point hangs above and ahead of the player and moves with them. A bat slower than the player, or one that keeps missing the one-unit window, can chase it forever without bombing or despawning. Once the bat flies away, the kill report to ShootMgr also repeats on every frame it stays beyond suicideDistance. A cut-short attack can leave it hovering or dropping a second bomb. Every bat should drop at most one bomb per approach, always leave eventually, and report itself exactly once.

Today the bat's whole life hangs on one bool, _flyAway. While it is false, Move calls base.Move and sets TargetInRange once TargetDistance drops below 1. The animator callback drops a bomb each time the Animator enters Attacking. When it leaves AttackEnd, _flyAway flips to true. From then on Move translates the bat forward and blends its rotation toward yaw 180. It also calls ShootMgr.instance.OnDefenderGotKill(Id) whenever PlayerDistance() is at least suicideDistance, which is 50.

I see three weaknesses in that arrangement.

The first is the approach, which has no way out. LookAtTarget puts targetPos at the player's position plus (0, 10, 10), pushed further along the player's forward by Velocity. The aim point therefore moves at the player's speed. If StaticData.MoveSpeed is not higher than that, the horizontal distance never falls under 1. TargetInRange never becomes true and no attack starts. _flyAway stays false, so the bat trails the player indefinitely. It never bombs and never frees its slot.

The second is the kill report. It sits inside a condition that is checked every frame and that nothing in this class switches off. Say PlayerDistance is 50.2 on one frame and 50.5 on the next, and the bat is still updating. Then ShootMgr hears about the same Id twice. ShootMgr probably recycles the bat on the first report, but the class should not depend on that timing.

The third is the animator edge. Only leaving AttackEnd starts the fly-away. If the Attacking state is left for anything other than AttackEnd, for example an interruption, the bomb has already been created and the locator hidden, yet _flyAway stays false. The bat keeps hovering at the aim point with TargetInRange true and can attack again, creating a second bomb from a locator that is no longer shown. Even in the normal path, nothing here clears TargetInRange when the bat turns away. If the base class's CheckAttack runs during the fly-away, it could probably start another attack on the way out.

I want one explicit phase instead of a bool: Approach, FlyAway and Gone. A single field makes "reported already" a state of its own rather than a second flag that has to stay in sync with _flyAway. Move becomes a switch. Approach runs the old approach code plus a timer. FlyAway runs the old fly-away code. Gone does nothing while the bat waits to be recycled. Reporting sets the phase to Gone before calling OnDefenderGotKill. If ShootMgr happens to reinitialise the bat synchronously, DidInit then puts it back into Approach and nothing overwrites that afterwards.

Every path that leaves the approach goes through one helper. It moves Approach to FlyAway and clears TargetInRange, and it ignores calls in any other phase, so it is harmless to call twice. The AttackEnd exit, the cut-short attack and the timeout all use it. Clearing TargetInRange is the simplest way to keep CheckAttack from firing again, since the bat itself set that flag to true.

For the approach limit I add a serialized _approachTimeout in seconds, defaulting to 10. It is tunable per prefab. The timer only advances while TargetInRange is false and no bomb has dropped, so a bat that reaches the window and is mid-attack is never pulled away by the clock. At 60 fps that is about 600 frames of chasing before the bat gives up. A bat that gives up still carries its bomb. I leave the locator shown, because no bomb was created, and it simply leaves the same way a bat does after bombing. I considered dropping the bomb anyway on timeout. That would put a bomb wherever the bat happens to be, perhaps far from the player, and it bypasses the Animator entirely. Leaving is the less surprising result.

The bomb count gets its own guard, _bombDropped, reset in DidInit along with the phase and the timer. A bomb is created only when the Animator enters Attacking while the bat is still in Approach and has not dropped one yet. The cut-short case then falls out naturally. The transition counts as cut short when the last state is Attacking, the new state is not AttackEnd, and the bomb has already dropped. In that case the bat starts flying away. I test _bombDropped because a bat that never created a bomb has nothing to leave for. The existing comment says one bomb is created each time the Animator enters the attack state. That is no longer true, so the comment changes to say one per approach, and the header comment at the top of the class gets the timeout and the single report.

I keep everything callers may rely on: targetPos stays public, and DidInit, OnAnimStateChange, LookAtTarget and Move keep their overrides and signatures. The fly-away motion is the same, and so are the suicide distance comparison and the 1-unit range test. _flyAway was private, so replacing it affects nothing outside this class. One visible difference remains. A reported bat now stops moving instead of continuing forward while it waits to be recycled. That matters only if ShootMgr leaves it active, which is probably not the case.

Walking through an example: the player moves at Velocity 3 and the bat is slightly slower. Today the bat follows forever with _flyAway false. With the new lines, TargetInRange stays false, _approachTime reaches 10 seconds, and the bat switches to FlyAway. It turns toward yaw 180, passes the player, and once PlayerDistance reaches 50 it reports once and goes to Gone. A normal bat reaches the window, attacks, drops one bomb, and on leaving AttackEnd moves to FlyAway exactly as before, now with TargetInRange cleared.

Tests should pin down several things. A bat whose aim point outruns it enters FlyAway after _approachTimeout and keeps its locator visible. Entering Attacking twice in one approach creates exactly one bomb. Attacking followed by a state other than AttackEnd starts the fly-away once the bomb has dropped. OnDefenderGotKill is called once even if Move keeps running past suicideDistance. And DidInit on a reused bat restores Approach, a zero timer and a shown bomb locator.

@@ -1,9 +1,11 @@
 /*
  * Flying defender that moves to a point above and ahead of the player and drops a pooled bomb. The
  * attack begins when it comes within 1 unit of that point. The bomb is created once the Animator
- * reaches the attack state. After the attack animation finishes, the bat turns toward a yaw of 180
- * and flies forward. Once its distance to the player reaches suicideDistance, it reports its Id to
- * ShootMgr.
+ * reaches the attack state, at most once per approach. After the attack animation finishes, or when
+ * the attack is cut short after the bomb left, the bat turns toward a yaw of 180 and flies forward.
+ * A bat that chases the aim point for _approachTimeout seconds without getting in range gives up and
+ * flies away the same way. Once its distance to the player reaches suicideDistance, it reports its Id
+ * to ShootMgr exactly once.
  */
 using UnityEngine;
 
@@ -15,9 +17,22 @@
         /// Compared against PlayerDistance while flying away.
         /// </summary>
         const float suicideDistance = 50;
+        /// <summary>
+        /// Seconds the bat may chase the aim point without being in range before it gives up and
+        /// flies away with its bomb.
+        /// </summary>
+        [SerializeField] float _approachTimeout = 10f;
         [SerializeField] Transform _bombLocator;
         public Vector3 targetPos;
-        bool _flyAway;
+        enum Phase
+        {
+            Approach,
+            FlyAway,
+            Gone,
+        }
+        Phase _phase;
+        bool _bombDropped;
+        float _approachTime;
         void Start()
         {
         }
@@ -25,28 +40,46 @@
         {
             base.DidInit();
             // DidInit runs at the end of Init, so a reused bat starts approaching again with its
-            // bomb shown.
-            _flyAway = false;
+            // bomb shown, a fresh approach timer and no bomb dropped yet.
+            _phase = Phase.Approach;
+            _bombDropped = false;
+            _approachTime = 0f;
             _bombLocator.gameObject.SetActive(true);
         }
         public override void OnAnimStateChange(ShootDef.AnimatorState last, ShootDef.AnimatorState current)
         {
             base.OnAnimStateChange(last, current);
-            // The State setter only reports changes, so one bomb is created each time the Animator
-            // enters the attack state.
+            // The State setter only reports changes. One bomb is created per approach: a later
+            // entry into the attack state, for example while flying away, drops nothing.
             if (current == ShootDef.AnimatorState.Attacking)
             {
-                CreateBomb();
-                _bombLocator.gameObject.SetActive(false);
+                if (!_bombDropped && _phase == Phase.Approach)
+                {
+                    CreateBomb();
+                    _bombDropped = true;
+                    _bombLocator.gameObject.SetActive(false);
+                }
             }
             else
             {
-                // Leaving AttackEnd for any state starts the fly-away phase.
-                if (last == ShootDef.AnimatorState.AttackEnd)
+                // Leaving AttackEnd for any state starts the fly-away phase. An attack cut short
+                // after the bomb left does the same, so the bat never hangs around the aim point.
+                if (last == ShootDef.AnimatorState.AttackEnd
+                    || (last == ShootDef.AnimatorState.Attacking && current != ShootDef.AnimatorState.AttackEnd && _bombDropped))
                 {
-                    _flyAway = true;
+                    StartFlyAway();
                 }
             }
+        }
+        void StartFlyAway()
+        {
+            if (_phase != Phase.Approach)
+            {
+                return;
+            }
+            _phase = Phase.FlyAway;
+            // Clear the range flag so CheckAttack does not start another attack on the way out.
+            TargetInRange = false;
         }
         void CreateBomb()
         {
@@ -93,29 +126,56 @@
 
         public override void Move()
         {
-            if (_flyAway)
+            switch (_phase)
             {
-                transform.Translate(Vector3.forward * StaticData.MoveSpeed * Time.deltaTime);
-                // The blend factor is deltaTime times 10, about 0.17 per frame at 60 fps, so the
-                // turn settles within a fraction of a second.
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 180, 0), Time.deltaTime * 10f);
-                AnimMgr.SetBool(ShootAnimatorMgr.AnimParamBool.Move, true);
-                // This is the same kill report GetHurt makes when hit points reach zero.
-                if (PlayerDistance() >= suicideDistance)
+                case Phase.FlyAway:
+                    FlyAway();
+                    break;
+                case Phase.Approach:
+                    Approach();
+                    break;
+                default:
+                    // Already reported to ShootMgr; wait to be recycled.
+                    break;
+            }
+        }
+
+        void FlyAway()
+        {
+            transform.Translate(Vector3.forward * StaticData.MoveSpeed * Time.deltaTime);
+            // The blend factor is deltaTime times 10, about 0.17 per frame at 60 fps, so the
+            // turn settles within a fraction of a second.
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 180, 0), Time.deltaTime * 10f);
+            AnimMgr.SetBool(ShootAnimatorMgr.AnimParamBool.Move, true);
+            // This is the same kill report GetHurt makes when hit points reach zero. The phase
+            // changes first, so the report is made only once.
+            if (PlayerDistance() >= suicideDistance)
+            {
+                // suicide
+                _phase = Phase.Gone;
+                ShootMgr.instance.OnDefenderGotKill(Id);
+            }
+        }
+
+        void Approach()
+        {
+            base.Move();
+            float targetDist = TargetDistance();
+            // Reaching the aim point counts as being in range. This lets CheckAttack fire,
+            // since the bat uses distance to decide range.
+            if (targetDist > -1f && targetDist < 1f)
+            {
+                TargetInRange = true;
+            }
+            // The aim point moves with the player, so a bat slower than the player may never
+            // reach it. Time spent chasing out of range is counted, and after _approachTimeout
+            // seconds the bat gives up and flies away.
+            if (!TargetInRange && !_bombDropped)
+            {
+                _approachTime += Time.deltaTime;
+                if (_approachTime >= _approachTimeout)
                 {
-                    // suicide
-                    ShootMgr.instance.OnDefenderGotKill(Id);
-                }
-            }
-            else
-            {
-                base.Move();
-                float targetDist = TargetDistance();
-                // Reaching the aim point counts as being in range. This lets CheckAttack fire,
-                // since the bat uses distance to decide range.
-                if (targetDist > -1f && targetDist < 1f)
-                {
-                    TargetInRange = true;
+                    StartFlyAway();
                 }
             }
         }
